Switching FormatType on the multi format view model throws away the request and subtype already chosen, so a user who looks at another type and returns has to enter everything again. Bound controls are not told either: Request and SubType can change while only FormatType is announced, leaving stale values on screen.

Going back to a type should bring back the request and subtype it last had, and listeners should hear about every value that changed. A type seen for the first time should start as it does today. Nothing should be carried over once IsEditing changes.

The FormatType setter does two things beyond storing the type. It empties the request, and it runs a switch that assigns a default subtype to the types it lists. Both happen on every real change of type, with no regard to whether the user has already been on the type being selected. Leaving a type therefore destroys whatever was entered for it, and coming back hands out the defaults again.

There is a second gap in the same setter. The request and the subtype are written through their backing fields, and the only notification at the end is for FormatType. The existing comments say so openly. A text box bound to Request keeps showing the old text after the view model has emptied it, and a selector bound to SubType keeps its old selection. Unless something else refreshes them, the screen and the model disagree.

The two gaps belong together. If I restore a request without announcing it, the user still sees whatever the control last showed, so the restoration is invisible and misleading. This matters for the result as well, because the editor view model's AddFormat switches on SubType and sends Request or the numeric subtype on to the editor. What is held here is what gets inserted, so it has to match what the user believes is selected.

Take a model on Countdown with the request "launch" and the subtype CountdownDays. Switching to Hour and back to Countdown today leaves an empty request, and the listeners hear FormatType twice and nothing else. With the new lines, the move to Hour stores "launch" and CountdownDays under Countdown, empties the request and picks Hour12, then announces FormatType, Request and SubType. The move back finds the stored pair, puts "launch" and CountdownDays in place, and announces the same three names again.

The subtype alone has the same problem. If a caller is on Hour and sets SubType to something other than Hour12, a detour through Countdown currently ends on Hour12, because the defaults are assigned afresh. Under the new lines the caller's own subtype returns. On a first visit to Hour nothing is stored, so the result is still Hour12 with an empty request, exactly as now.

I keep the memory in a private dictionary keyed by format type, holding a small immutable pair. The alternative is to have the Request and SubType setters write into per-type storage on every assignment, but that spreads the rule over three properties. The only moment at which values are lost is the change of type, so recording the outgoing pair there is enough. It also picks up the latest values, since it reads the fields just before they are overwritten.

I leave the switch where it is and apply the remembered pair after it. The defaults are computed first and then overridden if the type has been visited. That costs one pointless assignment on a return visit, but it keeps the default table untouched and makes it plain that a first visit follows the old path. Nothing is announced until both fields are final, so a listener never reads an intermediate empty request during a restoration.

The order of notifications deserves care. FormatType stays first, because a view that swaps its list of subtypes on that signal probably needs the new list before it can select the announced subtype. Request and SubType follow only when they differ from what they were before the switch. Moving between two types that both have an empty request raises no Request notification. One thing still to check is whether any listener assigns SubType itself when it hears FormatType; it would overwrite a restored value, since its assignment comes after mine.

Types that the switch does not list keep the previous subtype on a first visit, and I preserve that. TravelTime may be such a type; the editor control checks for it explicitly, so I do not want to invent a default for it here. On a return visit an unlisted type does get back the subtype it was left with, instead of inheriting the one from the type just before it. That is a small difference, but it is the same rule for every type and it is what the task asks for.

Memory needs an end. If one view model serves several fields in turn, a request typed for one could surface while working on the next. IsEditing is the only signal in this class that separates one round of work from another, so a real change of that flag clears the dictionary, before the notification goes out. The current type, request and subtype are left alone. A caller that fills in the values and then sets IsEditing loses nothing it has just assigned. A caller that reuses a model without ever changing the flag will see remembered values, which is probably rare but is worth checking.

The starting state also needs a thought. The format type field has no initializer, so it starts at the enum's zero value, while the subtype starts as Hour12. Leaving that initial type stores Hour12 for it. This is right if the zero value is Hour, which the comment on the subtype field suggests, but it should be confirmed against the enum. The comments that say that the request is always cleared, or that only FormatType is announced, would become false, so I rewrite them along with the behaviour.

Tests should pin down the round trip with its values, using Countdown and Hour as above, and the list of property names raised at each step, in order. A first visit should give an empty request and the default subtype. Assigning the same FormatType again should raise nothing and remember nothing, because the equality check returns first. Finally, changing IsEditing between the two switches should make the return to Countdown start with an empty request and CountdownDays, while leaving the values of the type that is current at that moment unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds bindable settings for a formatted field: the format type, its subtype, a request string,
- * and editing and enabled flags. Changing FormatType clears Request and picks a default subtype
- * for the new type, so a caller that wants a specific subtype must set SubType after setting
- * FormatType. The other setters notify only on a real change.
+ * and editing and enabled flags. The first switch to a format type clears Request and picks a
+ * default subtype for it. Switching back to a type brings back the Request and SubType it had
+ * when it was left. A caller that wants specific values must therefore set Request and SubType
+ * after setting FormatType. Remembered values are dropped when IsEditing changes.
+ * All setters notify only on a real change; FormatType also notifies for Request and SubType
+ * when the switch changes them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelteDex.JamLogic.MultiEngine.Constants;
 
@@ -18,6 +22,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	    }
 
+        /// <summary>
+        /// The request and subtype that a format type had when it was last left.
+        /// </summary>
+        private class RememberedChoice
+        {
+            public readonly string Request;
+            public readonly MultiFormatSubType SubType;
+
+            public RememberedChoice(string request, MultiFormatSubType subType)
+            {
+                Request = request;
+                SubType = subType;
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry for each format type that was left since IsEditing last changed.
+        /// </summary>
+        private readonly Dictionary<MultiFormatType, RememberedChoice> _remembered =
+            new Dictionary<MultiFormatType, RememberedChoice>();
+
         private MultiFormatType _formatType;
         public MultiFormatType FormatType
         {
@@ -26,11 +51,16 @@
             {
                 if (value == _formatType)
                     return;
+                // Keep what the type being left had, so that coming back to it loses nothing.
+                string previousRequest = _request;
+                MultiFormatSubType previousSubType = _subType;
+                _remembered[_formatType] = new RememberedChoice(previousRequest, previousSubType);
                 _formatType = value;
-                // Writing the backing field directly means no Request notification is raised here.
+                // Start with the values of a first visit. The backing fields are written directly,
+                // so that nothing is announced before both values are final.
                 _request = string.Empty;
-                // Types not listed keep their previous subtype. For example, switching from Hour
-                // to Countdown sets CountdownDays.
+                // Types not listed start with the previous subtype. For example, switching from
+                // Hour to Countdown sets CountdownDays, because Countdown is listed.
                 switch (_formatType)
                 {
                     case MultiFormatType.Hour:
@@ -52,9 +82,20 @@
                         _subType = MultiFormatSubType.CountdownDays;
                         break;
                 }
-                // Only the FormatType notification is raised, even though Request and SubType may
-                // have changed as well.
+                // A type that was left before gets its own values back instead.
+                RememberedChoice remembered;
+                if (_remembered.TryGetValue(_formatType, out remembered))
+                {
+                    _request = remembered.Request;
+                    _subType = remembered.SubType;
+                }
+                // FormatType goes first, so that a listener can prepare for the new type before
+                // it hears about the values that belong to it.
                 SendPropertyChanged("FormatType");
+                if (_request != previousRequest)
+                    SendPropertyChanged("Request");
+                if (_subType != previousSubType)
+                    SendPropertyChanged("SubType");
             }
         }
 
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// This starts as Hour12, the same subtype the FormatType setter assigns for Hour.
+        /// This starts as Hour12, the same subtype the FormatType setter assigns for Hour when
+        /// it has no remembered subtype for that type.
         /// </summary>
         private MultiFormatSubType _subType = MultiFormatSubType.Hour12;
 
@@ -97,6 +139,9 @@
                 if (value == _isEditing)
                     return;
                 _isEditing = value;
+                // Remembered values belong to one round of editing and must not reach the next.
+                // The current type, request and subtype stay as they are.
+                _remembered.Clear();
                 SendPropertyChanged("IsEditing");
             }
         }
